Searching the blacklist is all-or-nothing today. A query is matched against the SteamID, name, reason, admin and info together, so looking for a short word like "spin" in reasons also returns every player whose name happens to contain it. There is also no way to find entries by when they were added, for example every ban from one month, because the date text is never searched. Admins need to be able to limit a search to one part of an entry, with the date available as one of the choices, while the existing all-fields search keeps behaving exactly as it does now.

The current `search(lcSearch, ucSearch)` runs a fixed cascade. It checks `m_steamID` against the upper-case query, then `m_lcName`, `m_lcReason`, `m_lcAdmin` and `m_lcInfo` against the lower-case query, and returns true on the first hit. The caller cannot say which of those fields it cares about. `m_date` is never looked at, and the comment on `DateStr` says so outright: dates are not part of search. As the entry count grows, a general search gets noisier. The only answer today is for the caller to re-implement matching on the public getters, and that would throw away the pre-cased copies this class keeps for exactly this purpose.

I want a second way to search that takes the field to look at as well as the two pre-cased query strings. The set of fields is closed and belongs to this class, so a small public enum next to the class fits better than passing a field name as a string. A string would need its own parsing, and a typo would fail silently. The enum lists `Any`, `SteamID`, `Name`, `Reason`, `Admin`, `Info` and `Date`. A switch over it then reuses the same comparisons the existing method already makes: upper case for the SteamID, the stored lower-case copies for the text fields. `Any`, and any unexpected value through `default`, simply delegates to the existing two-argument search. That way "all fields" keeps one definition, and it still leaves the date out as it does today.

I considered folding the date into the existing cascade instead. That would change what every current search returns. Date text is full of digits, so a query such as "6" or "02" would suddenly match almost every entry. The load tests rely on `db.search("speedhack on")` returning a single entry, and that kind of broad match is the risk. Keeping the plain search untouched and making the date reachable only when asked for avoids this.

For the date I match against `m_date.ToLower()` using `lcSearch`. With the sortable form the constructor produces, "yyyy-MM-dd HH:mm:ss", the text has no letters, so casing makes no difference there. But `DateStr` is set from whatever the database row holds, and lower-casing costs nothing and keeps the date consistent with the other text fields. I deliberately do not add a stored lower-case copy of the date. `m_date` also feeds `Delete`, which must send the exact stored text, and the `DateStr` setter should stay a plain assignment. Lower-casing on demand is cheap for one short string. I also do not parse through the `Date` getter, because `Convert.ToDateTime` throws a FormatException on text it cannot parse, and a search should never throw on odd stored data.

Two examples show the difference. Take an entry with Name "Spinbot", Reason "aimbot" and DateStr "2026-02-02 02:02:02". With the query "spin", the existing search returns true through the name. The new search with `Reason` returns false, and with `Name` it returns true. With the query "2026-02", the existing search returns false unless some text field happens to contain that string. The new search with `Date` returns true, because "2026-02-02 02:02:02" contains "2026-02". For an entry whose SteamID was set from "steam_t:0:6", it is stored as "STEAM_T:0:6", and a `SteamID` search with ucSearch "T:0" matches as before.

The comments need mending as well. The summary on the plain search should say that the date is skipped and that a per-field search exists. The comment on the `DateStr` setter currently justifies the missing lower-case copy by claiming dates are not part of search, which will no longer be true. It should instead say that the plain search skips dates and the field search lower-cases the date text on demand.

Nothing existing changes shape. The two-argument `search` keeps its signature and body, and every property, `Delete` and the constructor stay as they are. `BlacklistDB` probably calls only the two-argument form today, and it keeps working. Wiring the new field choice into the database-level search and the UI is a follow-up for the callers.

A test should pin down several things. Each enum value matches only its own field. `Any` gives the same result as the plain search on the same inputs. A `Date` search finds "2026-02" in an entry whose DateStr is "2026-02-02 02:02:02", while the plain search does not. A `Reason` search does not match text that only appears in the name.

@@ -8,6 +8,21 @@
 
 namespace Oblara.CLR
 {
+    /// <summary>
+    /// Selects which part of a blacklist entry a field search looks at. Any checks the same
+    /// fields as the plain search; Date matches the stored date text.
+    /// </summary>
+    public enum BlacklistField
+    {
+        Any,
+        SteamID,
+        Name,
+        Reason,
+        Admin,
+        Info,
+        Date
+    }
+
     public class BlacklistedPlayer : IDisposable
     {
         #region Constructors
@@ -72,7 +87,8 @@
         #region Methods
         /// <summary>
         /// Checks the SteamID first, then the name, reason, admin and info; the first hit returns
-        /// true.
+        /// true. The date is not checked here; pass a BlacklistField to search one field only,
+        /// including the date.
         /// </summary>
         public bool search(string lcSearch, string ucSearch)
         {
@@ -82,6 +98,24 @@
             if (m_lcAdmin.Contains(lcSearch)) { return true; }
             if (m_lcInfo.Contains(lcSearch)) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Checks only the given field. Any behaves like the plain search; Date matches the
+        /// stored date text, lower-cased so that lcSearch applies.
+        /// </summary>
+        public bool search(BlacklistField field, string lcSearch, string ucSearch)
+        {
+            switch (field)
+            {
+                case BlacklistField.SteamID: return m_steamID.Contains(ucSearch);
+                case BlacklistField.Name: return m_lcName.Contains(lcSearch);
+                case BlacklistField.Reason: return m_lcReason.Contains(lcSearch);
+                case BlacklistField.Admin: return m_lcAdmin.Contains(lcSearch);
+                case BlacklistField.Info: return m_lcInfo.Contains(lcSearch);
+                case BlacklistField.Date: return m_date.ToLower().Contains(lcSearch);
+                default: return search(lcSearch, ucSearch);
+            }
         }
 
         public void Delete()
@@ -112,8 +146,9 @@
         public string DateStr
         {
             get { return m_date; }
-            // Unlike the other text setters, this one keeps no lower-case copy, because dates are
-            // not part of search.
+            // Unlike the other text setters, this one keeps no lower-case copy: the plain search
+            // skips dates, and a date field search lower-cases the text on demand, so m_date stays
+            // the exact text that Delete matches on.
             set { m_date = value; }
         }
         public string Reason
